The match tests can pass or fail on state they did not cause. The win test never checks that the match starts without kills, a kill message or a result. It also removes all remaining bots in one go, so a win declared while a bot still stands could go unnoticed. The balance test never checks that the bot is alive before it is hit. If the disconnect test fails midway, it leaves the network switched off for whatever runs next. Each test should prove its own action brought the outcome, and leave the network up.

The win test makes one kill, waits for the local client's kill count to reach 1, and then looks for a non-empty text in KillMessenger. Nothing before that kill establishes what those places hold. If a text were already on display when the match is joined, the message check would succeed even if the kill produced no message at all. The same goes for the result: the later wait only asks that MatchResultInfo is not null, so a result already in place would end it at once.

The larger weakness is in how the win is reached. The loop runs from 251 up to but not including 299, which is 48 calls back to back, and only then does the test wait for a result. It then expects place 1 and a killsCount of 49. That shows a win arrives at some point after all the kills are asked for. It does not show that the last kill is what brings it.

An example makes this concrete. Suppose the match were wrongly decided with one bot still standing. Under the present loop, the kill of bot 297 is followed immediately by the kill of bot 298, with no look at the result between them. If the result is put together a little later, it can still say 49 kills and place 1, and the test passes. With the last bot held back, the player stands at 48 kills, the result has to be null at that moment, and the premature win fails the test there.

So I stop the loop at 298, which makes 47 kills after the first, wait for the count to read 48, and check that no result has come. Only then does bot 298 go, and the existing wait and the expectations on place and kills follow as before. Looking at the result right when the count reaches 48 would be weak, since a result may take a moment to arrive just as the real one does. I therefore let the game run on for 30 more polls first. RunUntil is already the way these tests advance the game, so a small helper that counts its condition down is enough; it probably evaluates the condition once per step, which is worth confirming, but the number is not critical.

Holding one bot back does give it a short time alive beside the player. I expect nothing to happen to either in 30 polls, and the test already lets the game run while bots are alive when it waits for the first kill. A much longer pause would raise the chance of the two meeting without proving more, so I keep it short.

For the starting state I check three things just before the first kill: a count of 0, no non-empty kill message, and no result. Comparing the messages before and after would be an alternative, but it would accept a match that opens with a stray message, and a fresh match should probably have none. The quest flag needs no such check, because it is set only by the handler the test attaches itself.

The balance test has the same gap in a smaller form. It spawns a bot and passes the bot's current health along with the hit, and its comment says the bot is dead within the call. If the spawn left the bot dead, or with a health of 0, the final state would be Dead without the hit doing anything. With health at 0 the present test can pass; with the new checks it stops before the hit, since 0 is not greater than 0. I place them after OnSpawn, because the state before spawning says nothing about the hit.

The disconnect test works the other way round: it can spoil tests other than itself. It sets NetworkDown to true, waits for the window's alpha to reach 1, asserts IsBusy, and only then sets the switch back. If the wait or the assertion throws, the reset is never reached. The switch hangs off a static Instance, so a later test may well start with the network down and fail for a reason that has nothing to do with it. Putting the wait and the assertion in a try block with the reset in finally closes that, and the window still has to return to alpha 0 afterwards.

I leave that final wait outside the finally block on purpose: inside, it could throw in turn and hide the first failure. I also do not add a check that IsBusy is false beforehand, because whether a freshly joined match is already idle would have to be confirmed first. No present expectation is dropped or loosened, and no name that other code might use changes.

@@ -14,6 +14,11 @@
 			this.game = game;
 		}
 
+		// Lets the game run on for a while, for the checks that something has not come.
+		static void RunFor(int polls) {
+			RunUntil(() => polls-- <= 0);
+		}
+
 		[Fact]
 		public void TheBotsThePlayerKillsAreItsKillsAndQuestProgressAndTheLastOneIsTheWin() {
 			var gm = JoinFromWorldMap(true);
@@ -23,15 +28,28 @@
 			// report afterwards.
 			gm.QuestProgressManager.OnQuestProgress += quest => killQuestProgressed |= quest.QuestName == "kill_players";
 
+			// The match starts with no kill, no kill message and no result, so what is seen below
+			// comes from the kills made here.
+			Assert.Equal(0, gm.LocalClient.kills);
+			Assert.DoesNotContain(Shown("KillMessenger"), text => text.Length > 0);
+			Assert.Null(game.Lobby.MatchResultInfo);
+
 			gm.BotManager.KillBot(local, 250, 0);
 			RunUntil(() => gm.LocalClient.kills == 1);
 			Assert.Contains(Shown("KillMessenger"), text => text.Length > 0);
 			Assert.True(killQuestProgressed);
 
-			// Bots 251 to 298 are 48 more, so with the first kill the result counts 49. Being the
-			// last one standing gives place 1.
-			for (int bot = 251; bot < 299; bot++)
+			// Bots 251 to 297 are 47 more, so with the first kill the player has 48. Bot 298 still
+			// stands, so the match is not won yet, also not a little later.
+			for (int bot = 251; bot < 298; bot++)
 				gm.BotManager.KillBot(local, bot, 0);
+			RunUntil(() => gm.LocalClient.kills == 48);
+			RunFor(30);
+			Assert.Null(game.Lobby.MatchResultInfo);
+
+			// Bot 298 is the last one, and with it the result counts 49. Being the last one
+			// standing gives place 1.
+			gm.BotManager.KillBot(local, 298, 0);
 			RunUntil(() => game.Lobby.MatchResultInfo != null);
 			Assert.Equal(1, game.Lobby.MatchResultInfo.place);
 			Assert.Equal(49, game.Lobby.MatchResultInfo.killsCount);
@@ -46,9 +64,14 @@
 			var window = UnityEngine.Object.FindObjectOfType<DisconnectWindow>().GetComponent<CanvasGroup>();
 			Assert.Equal(0f, window.alpha);
 			GameSparks.Core.GS.Instance.NetworkDown = true;
-			RunUntil(() => window.alpha == 1f);
-			Assert.True(gm.IsBusy);
-			GameSparks.Core.GS.Instance.NetworkDown = false;
+			try {
+				RunUntil(() => window.alpha == 1f);
+				Assert.True(gm.IsBusy);
+			} finally {
+				// The switch is reached through a static instance, so it goes back even when a check
+				// above fails; otherwise the next test could start without a network.
+				GameSparks.Core.GS.Instance.NetworkDown = false;
+			}
 			RunUntil(() => window.alpha == 0f);
 		}
 	}
@@ -66,6 +89,10 @@
 			bot.IsBot = true;
 			bot.OnSpawn();
 
+			// The bot stands and has health left before the hit, so its death is the hit's doing.
+			Assert.NotEqual(AvatarController.State.Dead, bot.CurrentState);
+			Assert.True(bot.Health > 0);
+
 			// With the bot's current health passed as the fourth argument, the bot is dead within
 			// the call, with no frame run before the assert.
 			gm.RequestHitBot(bot.id, 251, gm.ItemManager.knifeItemId, bot.Health, 0, false);
